Opening a report always means selecting it in the tree and then moving to the OK button. Users browsing the report list expect a double-click on a report to open it, the way most tree-based pickers work. Double-clicking a report should show it with the same wait cursor and error handling as OK. Category nodes should keep expanding and collapsing on double-click.

Today the only way to run a report is `btnOK_Click`. It reads `tvwReport.SelectedNode` and checks that its `Tag` is not null, since only report nodes carry an `IReport` there. It then sets the wait cursor and calls `report.Show()`. In its catch it resets the cursor, raises `Completed(100)` and shows the message box. The tree itself gives no shortcut. A double-click on a report leaf does nothing visible, because a leaf has nothing to expand.

I want the double-click path to behave exactly like OK. So I move the body of `btnOK_Click` into a private method that takes the node to show, and both `btnOK_Click` and the new double-click handler call it. Copying the try/catch into the handler would leave two places to keep in step, and the `Completed(100)` rule is easy to forget in a copy. Calling `btnOK_Click(null, null)` from the handler would also work. But it ties the double-click to whatever happens to be selected instead of the node that was clicked. `btnOK_Click` keeps its name and signature. The test that invokes it through reflection with null arguments therefore still reaches the same code and still sees 100 on failure.

The handler reacts only to left-button double-clicks on nodes whose `Tag` is not null. A category node has a null `Tag`, so it falls through and the TreeView's own expand and collapse on double-click stays as it is. Before showing, I assign the clicked node to `tvwReport.SelectedNode`. Normally the first click has already selected it. If it has not, the assignment raises `AfterSelect`, which puts that report's `ParametControl` on `pnlParam`. The report then runs with the parameters the user can see, not those of a previously selected report.

The subscription goes in the constructor right after `InitializeComponent`, not in `Init`. `Init` is public and may run again, and subscribing there would attach the handler twice and show the report twice. The designer file probably wires no `NodeMouseDoubleClick` handler yet. I still have to check that, so the event is not hooked twice.

Two examples show the difference. Suppose the user double-clicks a report titled "销售统计" under 统计. Today the node is selected and nothing else happens. Afterwards the wait cursor appears and that report's `Show` runs. If `Show` throws, listeners get 100 through `Completed` and the 异常 message box appears, just as with OK. A double-click on the 统计 category node itself only expands or collapses it, before and after the change. A test should call `btnOK_Click` with a report selected and with a category selected, and confirm the progress values are unchanged. It should also confirm that a double-click on a category node never calls any report's `Show`.

@@ -40,6 +40,8 @@
         public StatisticalReportFrm()
         {
             InitializeComponent();
+            // A double-click on a report node opens it the same way as the OK button.
+            tvwReport.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvwReport_NodeMouseDoubleClick);
             Init();
         }
 
@@ -299,13 +301,35 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ShowReport(tvwReport.SelectedNode);
+        }
+
+        /// <summary>
+        /// 双击报表节点查看报表
+        /// </summary>
+        private void tvwReport_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Category nodes have a null Tag and keep the default expand/collapse on double-click.
+            if (e.Button == MouseButtons.Left && e.Node != null && e.Node.Tag != null)
+            {
+                // Selecting the node first lets AfterSelect show its parameter control.
+                tvwReport.SelectedNode = e.Node;
+                ShowReport(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定节点的报表
+        /// </summary>
+        private void ShowReport(TreeNode node)
+        {
             try
             {
-                // Nothing happens while a category node is selected or no node is selected.
-                if (tvwReport.SelectedNode != null && tvwReport.SelectedNode.Tag != null)
+                // Nothing happens for a category node or when there is no node.
+                if (node != null && node.Tag != null)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    IReport report = tvwReport.SelectedNode.Tag as IReport;
+                    IReport report = node.Tag as IReport;
                     report.Show();
                     // The cursor is reset only after Show returns; a throw skips this line, so the
                     // catch resets it as well.
